The cutout in the darkening overlay stays where its highlighted object was at the moment the hole opened. If that object then moves, the overlay goes on lighting an empty spot while the object itself slips into the dark, which defeats the purpose of a highlight.

A hole opened for an object, by the show command or by the start highlights, should stay on that object until the overlay has faded out. Each of two highlighted objects should keep its own cutout. If an object is destroyed, its cutout stays at its last position. Holes opened at plain coordinates must stay fixed as today, and replace any object being followed.

The overlay has two ways of learning about an object. The ShowHoleCmd handler takes x.obj, and the kernel-loaded code takes the first one or two objects it finds with the highlight tag. In both cases the object is turned into a Vector3 straight away, using GetFXPosition when a ResourceMapEntity is present and the transform position otherwise. Only the numbers go on to ShowHole. From then on nothing remembers which object the numbers came from.

Update does run every frame while radius is above zero, but it only feeds x1, y1, x2 and y2 back into ShowHole. Its comment says this keeps the cutout anchored to its world points while the camera pans or zooms, and it does exactly that. The camera can move and the hole stays right. The object can move and the hole is wrong, because the stored points are never read again from their source.

An example makes it concrete. I take an orthographic camera 10 world units tall, centred on the origin, and a command whose object has no ResourceMapEntity and sits at (0, 1). The handler calls ShowHole with 0, 1 and a radius of 3, so _PosY1 and _PosY2 become 0.6 and _Height becomes 0.3. If the shader treats _Height as a half extent, which it probably does, the lit band runs from 0.3 to 0.9 of the screen height.

Now the object moves to (0, -3). In viewport terms its centre is at 0.2, below that band. Under the present lines every later frame still sends 0.6, because y1 and y2 are still 1. Under the new lines the next Update reads the object, sets y1 and y2 to -3 and sends 0.2, while _Height remains 0.3. The hole is where the object is, which is all the feature has to achieve.

The smallest thing to remember is the object itself, one per centre, so I keep two private references beside the stored coordinates. I type them as Transform. The handler already reads x.obj.transform, so that expression is known to work whatever the exact declared type of obj is, and a Transform also offers GetComponent for the effect position. For a single object I put the same reference into both slots. That mirrors how the single-point ShowHole writes one point into both centres, and it needs no special case later.

The awkward part is that Update currently refreshes by calling the public ShowHole. If a call with explicit coordinates is to mean a fixed point, it has to let go of any followed object, and then Update could not use it without cancelling the following on the first frame. So I separate the two jobs. ShowHole stores the points, clears the references and sends the values. A private PushHole only projects the stored fields and writes them to the material, and Update uses that one.

Clearing the references in ShowHole matters for correctness. Suppose a hole is following an object and some code then calls ShowHole(5, 2, 3). If the old reference survived, the next Update would overwrite 5 and 2 with the object's position, and the explicit request would last a single frame. With the references cleared, Update leaves x1 through y2 alone and re-projects them as it does now. For the same reason FollowTargets calls ShowHole first and assigns the references afterwards.

I could instead have the sender of ShowHoleCmd publish it again whenever the object moves. The handler rules that out: it stops all coroutines and starts Show again, so every repeat would restart the fade from zero alpha. Parenting the overlay to the object does not work either, since the hole is a set of shader parameters in viewport space and moving the sprite would not move it correctly. Re-reading the position inside the existing per-frame update is the natural place.

The effect position has to be honoured on every frame as well as at the start. If the first frame used GetFXPosition and later frames used the raw transform, the hole would jump by the offset between them. The choice between the two is currently spelled out four times, once in the handler and three times in the kernel-loaded code. I move it into one helper, GetTargetPosition, used both when the hole opens and on every refresh. GetFXPosition is then called each frame, and it is probably a plain position getter, but that should be checked.

An object may be destroyed while the hole is open, for instance if the player collects it. Unity's comparison reports a destroyed Transform as null, so TrackTargets skips that slot and the coordinates stay at the last value read. That seems the least surprising result, since jumping to the origin or closing the hole early would both be visible glitches. The two slots are checked separately, so with two highlighted objects the survivor keeps its moving cutout while the other freezes.

Following continues during the fade-out, because Hide sets radius to zero only after its loop ends. That is what I want, as the object should not slide out of the hole while the overlay is still partly visible. At the end I clear both references next to the radius, so an idle overlay does not hold on to scene objects. If a new ShowHoleCmd arrives in the middle of that fade, the handler stops the coroutine and the new points and references simply replace the old ones.

The single-point ShowHole can now delegate to the two-point one with the same point given twice. Its present body sends projPos to both centres and computes the size with the same subtraction, so the material receives identical values. The comments explaining the radius conversion and the Abs calls go with the code that still does that work. Both public signatures stay, and the public coordinate fields remain the source for the projection. The level feedback scene attaches this component with a plain AddComponent call, so the behaviour also has to work with nothing configured, and it does.

There is a limit I accept. If the object moves in its own Update after this one has run, the cutout shows the position from before that move, so it can trail by a frame. With a radius of 3 world units that should not be noticeable at ordinary speeds. Moving the refresh to a later callback would change the timing for fixed holes too, and I see no need for it here. A disabled object keeps its Transform, so its hole simply stays with it.

A test should open a hole for an object at (0, 1), move it to (0, -3), let a frame pass and expect y1 and y2 to be -3. A second should use two tagged objects, move only one and check that only its pair of coordinates changes. A third should destroy the followed object and expect the coordinates to hold. A fourth should call ShowHole with plain coordinates while following, move the object and expect the given point to remain. An object with a ResourceMapEntity deserves one more case, checking that later frames use its effect position.

@@ -2,9 +2,11 @@
  * Drives a full-screen darkening sprite whose shader leaves a round cutout around one or two world
  * points. ShowHole stores the points and radius and projects them into viewport space for the
  * material. Update re-pushes them every frame while radius is above zero, so the cutout follows
- * camera movement. The visibility side is event-driven: ShowHoleCmd activates the object and fades
- * it in, while HideHoleCmd and LevelGameStart fade it out. At the end of that fade Hide sets
- * radius to zero and deactivates the object, which also ends the per-frame updates.
+ * camera movement. A hole opened for an object also re-reads that object's position every frame,
+ * so the cutout stays on it when it moves. The visibility side is event-driven: ShowHoleCmd
+ * activates the object and fades it in, while HideHoleCmd and LevelGameStart fade it out. At the
+ * end of that fade Hide sets radius to zero, drops the followed objects and deactivates the
+ * object, which also ends the per-frame updates.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         /// value rather than to full opacity.
         /// </summary>
         private float          originalAlpha;
+        /// <summary>
+        /// Objects the two cutout centres follow; a hole for a single object has it in both, and a
+        /// hole at fixed coordinates has none.
+        /// </summary>
+        private Transform      target1;
+        private Transform      target2;
 
         public void Awake()
         {
@@ -65,24 +73,12 @@
                                              {
                                                  StopAllCoroutines();
                                                  gameObject.SetActive(true);
-                                                 Vector3 pos = Vector3.zero;
-                                                 if (x.obj != null)
-                                                 {
-                                                     // A ResourceMapEntity supplies its own effect
-                                                     // position, which is preferred over the raw
-                                                     // transform position.
-                                                     pos = x.obj.GetComponent<ResourceMapEntity>() != null
-                                                             ? x.obj.GetComponent<ResourceMapEntity>().GetFXPosition()
-                                                             : x.obj.transform.position;
-                                                 }
-                                                 else
-                                                 {
-                                                     pos = x.position;
-                                                 }
-
                                                  // Event-driven holes always use a fixed radius of 3
                                                  // world units.
-                                                 ShowHole(pos.x, pos.y, 3);
+                                                 if (x.obj != null)
+                                                     FollowTargets(x.obj.transform, x.obj.transform, 3);
+                                                 else
+                                                     ShowHole(x.position.x, x.position.y, 3);
                                                  StartCoroutine(Show());
                                              });
         }
@@ -96,22 +92,9 @@
             // is left unset.
             GameObject[] list = GameObject.FindGameObjectsWithTag("StartHighlight");
             if (list.Length == 1)
-            {
-                Vector3 pos = list[0].GetComponent<ResourceMapEntity>() != null
-                                ? list[0].GetComponent<ResourceMapEntity>().GetFXPosition()
-                                : list[0].transform.position;
-                ShowHole(pos.x, pos.y, 3);
-            }
+                FollowTargets(list[0].transform, list[0].transform, 3);
             else if (list.Length > 1)
-            {
-                Vector3 pos  = list[0].GetComponent<ResourceMapEntity>() != null
-                                 ? list[0].GetComponent<ResourceMapEntity>().GetFXPosition()
-                                 : list[0].transform.position;
-                Vector3 pos1 = list[1].GetComponent<ResourceMapEntity>() != null
-                                 ? list[1].GetComponent<ResourceMapEntity>().GetFXPosition()
-                                 : list[1].transform.position;
-                ShowHole(pos.x, pos.y, pos1.x, pos1.y, 3);
-            }
+                FollowTargets(list[0].transform, list[1].transform, 3);
         }
 
         public void Update()
@@ -119,17 +102,85 @@
             // Re-projecting each frame keeps the cutout anchored to its world points while the
             // camera pans or zooms.
             if (this.radius > 0)
-                ShowHole(this.x1, this.y1, this.x2, this.y2, this.radius);
+            {
+                TrackTargets();
+                PushHole();
+            }
         }
 
         public void ShowHole(float x, float y, float radius)
         {
-            x1           = x;
-            x2           = x;
-            y1           = y;
-            y2           = y;
+            ShowHole(x, y, x, y, radius);
+        }
+
+        /// <summary>
+        /// Two-point variant: each point gets its own projected centre, while both share the one
+        /// projected radius.
+        /// </summary>
+        public void ShowHole(float x1, float y1, float x2, float y2, float radius)
+        {
+            this.x1      = x1;
+            this.x2      = x2;
+            this.y1      = y1;
+            this.y2      = y2;
             this.radius  = radius;
-            var projPos  = Camera.main.WorldToViewportPoint(new Vector3(x, y, 0));
+            // Explicit coordinates mean a fixed hole, so any followed object is let go; otherwise
+            // the next Update would overwrite the points just stored.
+            this.target1 = null;
+            this.target2 = null;
+            PushHole();
+        }
+
+        /// <summary>
+        /// Opens the hole on two objects and keeps each centre on its object from then on. Passing
+        /// the same object twice gives a single cutout.
+        /// </summary>
+        private void FollowTargets(Transform first, Transform second, float radius)
+        {
+            Vector3 pos  = GetTargetPosition(first);
+            Vector3 pos1 = GetTargetPosition(second);
+            // ShowHole clears the targets, so they are assigned after it.
+            ShowHole(pos.x, pos.y, pos1.x, pos1.y, radius);
+            this.target1 = first;
+            this.target2 = second;
+        }
+
+        /// <summary>
+        /// Refreshes the stored points from the followed objects. A destroyed object compares equal
+        /// to null, which leaves its centre at the last known position.
+        /// </summary>
+        private void TrackTargets()
+        {
+            if (this.target1 != null)
+            {
+                Vector3 pos = GetTargetPosition(this.target1);
+                this.x1     = pos.x;
+                this.y1     = pos.y;
+            }
+
+            if (this.target2 != null)
+            {
+                Vector3 pos = GetTargetPosition(this.target2);
+                this.x2     = pos.x;
+                this.y2     = pos.y;
+            }
+        }
+
+        private static Vector3 GetTargetPosition(Transform target)
+        {
+            // A ResourceMapEntity supplies its own effect position, which is preferred over the raw
+            // transform position.
+            var entity = target.GetComponent<ResourceMapEntity>();
+            return entity != null ? entity.GetFXPosition() : target.position;
+        }
+
+        /// <summary>
+        /// Projects the stored points and radius into viewport space and hands them to the material.
+        /// </summary>
+        private void PushHole()
+        {
+            var projPos  = Camera.main.WorldToViewportPoint(new Vector3(x1, y1, 0));
+            var projPos1 = Camera.main.WorldToViewportPoint(new Vector3(x2, y2, 0));
             // The radius is converted to viewport units by projecting the origin and the point
             // (radius, radius) and taking their difference; with an orthographic camera 10 world
             // units tall, a radius of 3 gives a _Height of 0.3. Width and height differ whenever
@@ -138,33 +189,10 @@
                            Camera.main.WorldToViewportPoint(new Vector3(radius, radius, 0));
             this.material.SetFloat("_PosX1",  projPos.x);
             this.material.SetFloat("_PosY1",  projPos.y);
-            this.material.SetFloat("_PosX2",  projPos.x);
-            this.material.SetFloat("_PosY2",  projPos.y);
+            this.material.SetFloat("_PosX2",  projPos1.x);
+            this.material.SetFloat("_PosY2",  projPos1.y);
             // Abs because the sign of the projected difference depends on the direction of the
             // subtraction, and the shader needs positive sizes.
-            this.material.SetFloat("_Width",  Mathf.Abs(projSize.x));
-            this.material.SetFloat("_Height", Mathf.Abs(projSize.y));
-        }
-
-        /// <summary>
-        /// Two-point variant: each point gets its own projected centre, while both share the one
-        /// projected radius.
-        /// </summary>
-        public void ShowHole(float x1, float y1, float x2, float y2, float radius)
-        {
-            this.x1      = x1;
-            this.x2      = x2;
-            this.y1      = y1;
-            this.y2      = y2;
-            this.radius  = radius;
-            var projPos  = Camera.main.WorldToViewportPoint(new Vector3(x1, y1, 0));
-            var projPos1 = Camera.main.WorldToViewportPoint(new Vector3(x2, y2, 0));
-            var projSize = Camera.main.WorldToViewportPoint(new Vector3(0, 0, 0)) -
-                           Camera.main.WorldToViewportPoint(new Vector3(radius, radius, 0));
-            this.material.SetFloat("_PosX1",  projPos.x);
-            this.material.SetFloat("_PosY1",  projPos.y);
-            this.material.SetFloat("_PosX2",  projPos1.x);
-            this.material.SetFloat("_PosY2",  projPos1.y);
             this.material.SetFloat("_Width",  Mathf.Abs(projSize.x));
             this.material.SetFloat("_Height", Mathf.Abs(projSize.y));
         }
@@ -202,6 +230,9 @@
             // Zeroing the radius stops Update from pushing hole positions once the overlay is
             // gone.
             this.radius = 0;
+            // An idle overlay has no reason to hold on to scene objects.
+            this.target1 = null;
+            this.target2 = null;
             gameObject.SetActive(false);
         }
     }
